A provider login can end more than once. If the player closes the activity popup while the provider is still signing in, the flow is canceled, but credentials that arrive afterwards start it again, and a late failure or cancel is handled as if nothing had ended. Answering the connect question after the flow is over can still attach the account. A login should have exactly one outcome: whatever comes in later should only be logged, without callbacks, error dialogs or account changes. If the provider completes its sign-in after an aborted login, that provider session should be logged out too.

The flow depends on several parties that answer in their own time: the provider's sign-in, the connect dialog and the activity popup. Each of them holds a delegate into this component, and each can call it whenever it likes. The component is single use and is destroyed when it ends, but destroying a MonoBehaviour does not invalidate the C# object behind it. A delegate that still refers to it runs its method as usual, so the end of the flow has to be enforced by the flow itself.

There is already a flag for this, `done`, but it serves only a narrow purpose. The comment in `LoginFailed` says that aborting sets it so that the `Destroy` call does not run `AbortLogin` a second time from `OnDestroy`. None of the three entry points that a provider flow uses, `LoginTurboNetUser`, `LoginFailed` and `LoginCanceled`, looks at it before acting. The flag protects the teardown and nothing else.

`LoginTurboNetUser` is the worst of them, because its first statement is `done = false`. It not only ignores that the flow has ended, it erases the fact. I see no need for that assignment: a bool field starts out false, and a flow that is still going has not set it. Its only real effect is on a flow that is already over, and there it is wrong.

Take a player who closes the popup while the provider is still working. `LoginCanceled` receives "User closed activity popup.", logs it and calls `AbortLogin`, which hides the popup, clears the requests, logs out and sets `done` to true. A moment later the provider delivers credentials with the alias "rider7". Today `done` goes back to false and the method carries on to the `IsAuthenticated` check, so a canceled login either asks the connect question or probably starts a server login that a destroyed component no longer polls.

With the new lines the same credentials meet `HasEnded("credentials")`. `done` is true, so it logs "Ignored, the flow has already ended: credentials" and returns true. The flow was aborted, so `LogOut` runs once more, and the method returns before it reaches the `IsAuthenticated` check. The cancel stays the only outcome the player gets.

That extra `LogOut` is deliberate. `AbortLogin` logs out so that a failed or canceled flow leaves no half-open provider session behind, but when the provider finishes after that call, the session opens after the logout. Simply dropping the credentials would leave exactly the session the existing comment wants to avoid. Closing it at the moment the credentials turn up is the earliest point at which this class knows about it.

It must not happen after a success, though. If a provider reports its credentials twice and the first report leads to a finished login, logging out on the second would sign the player out of a session that is in use. `done` alone cannot tell the two endings apart, so I need a second flag, `aborted`, which only `AbortLogin` sets. I could infer the same thing from whether some other field happens to be null, but that would break silently as soon as somebody changed the cleanup.

A late failure is the second example. Suppose the popup has been closed and the provider then reports "Please try again." with the detail "timeout". `finalMessage` becomes the two texts on separate lines. Today that is logged as a warning and `AbortLogin` runs again, followed by the steps the summary describes: the failure callback and an error dialog, for a login the player has already left. Under the new lines the combined message goes to the log as an ignored failure and nothing else happens. I place the check after the message is composed so that the technical detail is not lost.

The repeated `AbortLogin` does harm of its own. `activityPopup` is a `SharedActivityPopup`, so a second `Hide` from an old flow may well take down a popup that by then belongs to something else, for instance a new login attempt. Checking in `LoginFailed` and `LoginCanceled`, before they reach `AbortLogin`, prevents that. A check inside `AbortLogin` alone would not be enough, because the callbacks would still fire.

The connect dialog needs a check of its own. Its delegate compares the answer with the exact action string and treats everything else as a cancel. The cancel side is covered by `LoginCanceled`, but a confirming answer given after the flow has ended goes straight on to the attach step, which changes the account. So the delegate asks `HasEnded` first, before it interprets the answer. I leave the comparison itself alone, since it has to match what the dialog returns.

The popup's close handler can stay as it is, because it goes through `LoginCanceled`. That also covers a popup closed once a login has gone through, where `done` is probably already set by the success path: closing it then no longer turns a success into a cancel. The comment there says that closing cancels the whole flow, so it needs a sentence saying that this holds only until the flow has ended.

`AbortLogin` has to change its order as well. It sets `done` last today, after `Hide` and `LogOut`. If either of those calls back synchronously, say a provider that reports a cancel while it is being logged out, the new checks would still find the flow open and end it twice. Setting both flags at the top closes that gap, and the hiding, clearing and logging out keep their order among themselves.

Subclasses need no change. The Google Play flow calls the same three protected methods with the same arguments, and while a flow is running they do what they do today. One cost remains: if the player cancels and immediately starts again with the same provider, late credentials from the first attempt trigger a logout that may hit the second. I accept that over leaving a session open after a cancel, but it should be checked against how the provider delivers its callbacks.

A test should use a small subclass that records its `LogOut` calls and lets the test decide when the provider answers. It should cancel and then deliver credentials, expecting one cancel callback, no request and a second logout. It should cancel and then report a failure, expecting no failure callback and no second logout. It should confirm the connect dialog after a cancel and expect no attach request. Finally it should deliver credentials again after a success and expect that no logout happens.

@@ -16,7 +16,12 @@
   private Action onFailedAction;
   private Action onCanceledAction;
   
+  /// True once the flow has an outcome. A flow ends only once, whatever calls in later is dropped.
   private bool done;
+  
+  /// True when the flow was ended by AbortLogin and not by a successful login. Never reset, because
+  /// each flow component is single use.
+  private bool aborted;
   
   // These fields are fetched to do the login
   private User user;
@@ -62,7 +67,8 @@
     onFailedAction = onFailed;
     onCanceledAction = onCanceled;
     
-    // Closing the popup cancels the whole flow, which also destroys this component.
+    // Closing the popup cancels the whole flow, which also destroys this component. Once the flow
+    // has ended, closing the popup is only logged.
     activityPopup.Show("Connecting with " + GetProviderName(), delegate()
     {
       LoginCanceled("User closed activity popup.");
@@ -74,9 +80,20 @@
   /// Take the credentials fetched from the platform effort and login with TurboNet.
   /// Depending on the state, decide how to handle this: attach to the existing user,
   /// login with existing user or register a new user.
+  /// Credentials that arrive after the flow has ended are not used.
   protected void LoginTurboNetUser(Credentials credentials)
   {
-    done = false;
+    if (HasEnded("credentials"))
+    {
+      // The provider finished signing in after AbortLogin had already logged out of it, so this
+      // late session has to be closed as well. After a successful login the session is in use and
+      // must stay open.
+      if (aborted)
+      {
+        LogOut();
+      }
+      return;
+    }
     
     if (TurboNet.instance.IsAuthenticated())
     {
@@ -88,6 +105,13 @@
         Alert.Type.YesNo,
         delegate(MessagePopup popup, string action)
       {
+        // The dialog can outlive the flow, for example when the flow is canceled while the question
+        // is still open. The account must not be changed by an answer given after that.
+        if (HasEnded("answer to the connect dialog"))
+        {
+          return;
+        }
+        
         // The answer is compared with the exact action string the YesNo alert returns; any other
         // answer, including a closed dialog, counts as a cancel.
         if (action == "是")
@@ -116,7 +140,7 @@
   /// <summary>
   /// Reports a failure: aborts and logs out of the provider, calls the failure callback, shows an
   /// error and destroys this component. The technical detail goes on its own line after the
-  /// friendly text.
+  /// friendly text. A failure that arrives after the flow has ended is only logged.
   /// </summary>
   protected void LoginFailed(string userFriendlyMessage, string errorMessage = null)
   {
@@ -124,6 +148,11 @@
     if (errorMessage != null)
     {
       finalMessage += "\n" + errorMessage;
+    }
+    
+    if (HasEnded("failure: " + finalMessage))
+    {
+      return;
     }
     Debug.LogWarning("Login failed: " + finalMessage);
     
@@ -142,8 +171,18 @@
     Destroy(this);
   }
   
+  /// <summary>
+  /// Ends the flow without an error dialog: aborts and logs out of the provider, calls the cancel
+  /// callback and destroys this component. A cancel that arrives after the flow has ended is only
+  /// logged.
+  /// </summary>
   protected void LoginCanceled(string cancelMessage)
   {
+    if (HasEnded("cancel: " + cancelMessage))
+    {
+      return;
+    }
+    
     Debug.Log("Login canceled: " + cancelMessage);
     
     AbortLogin();
@@ -250,8 +289,30 @@
     LoginFailed("We couldn't fetch your friends on " + GetProviderName() + ". Please try again.");
   }
   
+  /// <summary>
+  /// Tells whether the flow already has an outcome, and logs the event that is dropped because of it.
+  /// The provider, the connect dialog and the activity popup keep their delegates when this
+  /// component is destroyed, so each of them can still call in afterwards.
+  /// </summary>
+  private bool HasEnded(string lateEvent)
+  {
+    if (!done)
+    {
+      return false;
+    }
+    
+    Debug.Log("Ignored, the flow has already ended: " + lateEvent);
+    return true;
+  }
+  
+  /// Ends the flow without a user and cleans up everything it has started.
   private void AbortLogin()
   {
+    // Set first, so that a callback triggered by hiding the popup or by logging out finds the flow
+    // ended and can't end it a second time.
+    done = true;
+    aborted = true;
+    
     activityPopup.Hide();
     
     login = null;
@@ -261,8 +322,6 @@
     // Logs out of the provider so a failed or cancelled flow leaves no half-open provider session
     // behind.
     LogOut();
-    
-    done = true;
   }
   
   /// <summary>
